Undocking does not reliably put a window back the way it was. A saved style of zero is taken to mean "nothing captured yet". Many windows really do start with a zero extended style, and for those a later layout pass captures the already stripped styles, so disconnecting leaves the window without its frame. Disconnect also always moves the window to the saved rectangle, even when none was saved, which shrinks it to nothing at the screen corner. Styles should be captured once and restored exactly, the rectangle only when one exists, and the primary style never built from an empty capture.

The unit remembers a docked window's pre-dock state in three places: the standard style, the extended style and the screen rectangle. For the styles, the zero value `Overlapped` doubles as "nothing captured". `UpdateWindowLayout` reads both styles from the window whenever either saved value is zero. `DisconnectUnit` writes them back only when at least one is non-zero, then resets both to `Overlapped`.

That sentinel breaks on an ordinary case. Plenty of top-level windows have an extended style of exactly zero. Take a window with standard style 0x16CF0000 and extended style 0. The first `UpdateWindowLayout` stores 0x16CF0000 and 0, sets the style to 0x16000000 (the frame bits 0x00CF0000 masked off) and, on the primary path, writes the topmost-related extended bits. The saved extended style is still 0, so the condition `originalStyle_standard == 0 || originalStyle_extended == 0` stays true. Any further `UpdateWindowLayout` on that unit therefore reads the window again and overwrites the saved standard style with 0x16000000, and the saved extended style with the value the unit itself applied. When the unit disconnects, it "restores" a frameless, topmost-flagged window. The comment above that check says a second call keeps the pre-dock styles, but that is only true when both originals happen to be non-zero.

The value alone cannot tell "captured zero" from "not captured", so I want an explicit record of whether a capture exists. I will add a private boolean next to the two style fields. `UpdateWindowLayout` captures only while it is false, and `DisconnectUnit` restores only while it is true. With the flag, the example above keeps 0x16CF0000 and 0 across any number of layout passes. Disconnect then writes exactly those two values back, including the zero extended style. Today's `!= 0 || != 0` test would also skip restoring a window whose original styles were both zero. That is unlikely, but the flag covers it without a special case.

The flag has to survive the way the program moves units around. The multibox view builds fresh units and copies `originalStyle_standard`, `originalStyle_extended` and `originalRect` onto them through the public setters. If the flag were set only inside `UpdateWindowLayout`, such a copy would hold real styles but believe it had captured nothing, and disconnecting it would restore nothing. So the two setters will mark the styles as captured whenever they are assigned. That matches how the capture itself is done: `UpdateWindowLayout` assigns through the same setters, so it needs no extra line. It also needs no new public member, and the copying code keeps compiling and now carries the capture along.

Because the setters now set the flag, clearing has to happen after the assignments. `ResetUnit` and `DisconnectUnit` both reset the two styles to `Overlapped` with identical pairs of lines. I will move that into one small private helper that assigns both and then clears the flag, and call it from both places. Keeping one helper means the order (assign, then clear) cannot drift apart between the two callers. `ResetUnit` keeps its existing contract: it still zeroes the process binding and every captured value, and it still leaves `Status` alone.

The rectangle has a related but separate fault in `DisconnectUnit`. It guards the restoring `SetWindowPos` with `originalRect != null`. `Rectangle` is a struct, so that comparison is always true. When no rectangle was captured, the call becomes `SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, NoZOrder | ShowWindow)`, which moves the window to the top-left corner with zero width and height. `ConnectUnit` already uses `originalRect.IsEmpty` as its own "not captured" test, so the disconnect guard should be `!originalRect.IsEmpty`. An empty rectangle then leaves the window where it is, and a captured one, such as 100, 50 with size 800 by 600, is restored exactly as now. I am not giving the rectangle a flag as well: an all-zero window rectangle is not a real pre-dock state, and `ConnectUnit` already relies on emptiness, so matching that convention is enough.

`SetPrimaryWindowStyle` is the third consumer of the saved extended style. It rebuilds the extended style from `originalStyle_extended` and ORs in the three flags. The view model probably calls it directly when the primary unit changes. On a unit whose styles were never captured, it would still take 0 as the base and overwrite the window's real extended style. I will make it act only when a capture exists, next to its existing handle check. For every connected unit the flag is already true, because the layout pass inside `ConnectUnit` captured the styles before calling it, so connected units behave as before. Only a unit that has a window but no capture stops having its extended style overwritten. `SetDefaultWindowStyle` writes a fixed value and reads no capture, so it stays as it is.

I considered leaving the sentinel and testing only the standard style for zero, since a real window almost never has a zero standard style. That would fix the re-capture but not the restore test. It would also keep the meaning of the fields tied to a value a window can legitimately have, which is what went wrong in the first place. A separate flag states the intent directly.

Comments need mending in several spots. The field summary currently says `Overlapped` means nothing has been captured and that `UpdateWindowLayout` relies on it; it will instead point to the flag. The comment in `UpdateWindowLayout` will say the originals are read only while nothing is captured, even when the original extended style is zero. The disconnect comments will say the styles are restored whenever a capture exists and that an empty rectangle leaves the window in place. The existing remark that clearing the captures makes a later `UpdateWindowLayout` read the window again stays true.

Some behaviour is deliberately kept. `DisconnectUnit` still only touches the window natively when the status is connected or connecting and the handle is non-zero. Its finally block still marks the unit not connected and resets it even after an error, and the topmost drop and `SetParent(hWnd, IntPtr.Zero)` run as before. If `GetWindowLong` ever fails and returns zero for both styles, the unit now counts that as a capture and would write zeros back on disconnect. A window whose style reads fail is almost certainly gone, so those writes would fail the same way. I accept that rather than bring back the value-based guess.

A test should pin down the extended-zero case. Connect a window whose extended style is 0, run `UpdateWindowLayout` a second time, then disconnect, and check that the standard style returns to its original value with the frame bits present. Further tests: disconnecting a unit with an empty `originalRect` does not change the window's position or size; a unit whose styles were copied through the setters restores them on disconnect; and `SetPrimaryWindowStyle` on a unit fresh from `ResetUnit` leaves the window's extended style untouched.

@@ -45,11 +45,18 @@
         private IntPtr _hWnd;
         private Constants.MULTIBOXSTATUS _status;
         /// <summary>
-        /// Styles captured before docking and restored by DisconnectUnit; Overlapped, which is
-        /// zero, means nothing has been captured yet, and UpdateWindowLayout relies on that.
+        /// Styles captured before docking and restored by DisconnectUnit. Whether they hold a
+        /// capture is tracked by _originalStylesCaptured rather than by their value, because a
+        /// window can legitimately start with a zero extended style.
         /// </summary>
         private DORTALOR.NativeMethods.WindowStyleFlags _originalStyle_standard;
         private DORTALOR.NativeMethods.WindowStyleFlags _originalStyle_extended;
+        /// <summary>
+        /// True once the original styles have been assigned, either read from the window by
+        /// UpdateWindowLayout or handed over through the setters; UpdateWindowLayout captures only
+        /// while it is false, and DisconnectUnit restores only while it is true.
+        /// </summary>
+        private bool _originalStylesCaptured;
         /// <summary>
         /// Screen rectangle captured before docking; an empty rectangle means no capture yet, so
         /// ConnectUnit records the current one.
@@ -140,6 +147,7 @@
             get { return _originalStyle_standard; }
             set {
             _originalStyle_standard = value;
+            _originalStylesCaptured = true;
             RaisePropertyChanged();
             }
         }
@@ -148,6 +156,7 @@
             set
             { 
             _originalStyle_extended = value;
+            _originalStylesCaptured = true;
             RaisePropertyChanged();
             }
         }
@@ -169,9 +178,20 @@
         public void ResetUnit() {
             pID = 0;
             hWnd = IntPtr.Zero;
+            ClearOriginalStyles();
+            originalRect = new Rectangle();
+        }
+
+        /// <summary>
+        /// Drops the captured styles and marks them as not captured, so the next
+        /// UpdateWindowLayout reads them from the window again. The flag is cleared after the
+        /// setters run, because assigning through them marks the styles as captured.
+        /// </summary>
+        private void ClearOriginalStyles()
+        {
             originalStyle_standard = NativeMethods.WindowStyleFlags.Overlapped;
             originalStyle_extended = NativeMethods.WindowStyleFlags.Overlapped;
-            originalRect = new Rectangle();
+            _originalStylesCaptured = false;
         }
 
         public void StartUnit() {
@@ -357,9 +377,10 @@
         {
             try
             {
-                // The originals are read only while a saved style is zero, so a second call keeps
-                // the pre-dock styles instead of capturing the already stripped ones.
-                if (originalStyle_standard == 0 || originalStyle_extended == 0)
+                // The originals are read only while nothing has been captured, so a second call
+                // keeps the pre-dock styles instead of capturing the already stripped ones, even
+                // when the window's original extended style is zero.
+                if (!_originalStylesCaptured)
                 {
                     originalStyle_standard = NativeMethods.GetWindowLong(hWnd, NativeMethods.WindowLongIndex.Style);
                     originalStyle_extended = NativeMethods.GetWindowLong(hWnd, NativeMethods.WindowLongIndex.ExtendedStyle);
@@ -390,7 +411,9 @@
 
         public void SetPrimaryWindowStyle()
         {
-            if (hWnd != IntPtr.Zero)
+            // Without a capture there is no original extended style to build on, so the window's
+            // current extended style is left untouched.
+            if (hWnd != IntPtr.Zero && _originalStylesCaptured)
             {
                 //remove ExtendedStyle WS_EX_DLGMODALFRAME / WS_EX_TOOLWINDOW / WS_EX_WINDOWEDGE / WS_EX_CLIENTEDGE / WS_EX_STATICEDGE / WS_EX_APPWINDOW / WS_EX_LAYERED / WS_EX_COMPOSITED
                 NativeMethods.WindowStyleFlags lExtendedStyleMinion = (originalStyle_extended & (~FrameExtendedStyles));
@@ -422,19 +445,21 @@
                     {
                         /* Restore original Window Styles */
 
-                        if (originalStyle_standard != 0 || originalStyle_extended != 0)
+                        if (_originalStylesCaptured)
                         {
-                            // Both styles come back from the capture.
+                            // Both styles come back from the capture, even when one of them is
+                            // zero.
                             NativeMethods.SetWindowLong(hWnd, NativeMethods.WindowLongIndex.Style, originalStyle_standard);
                             NativeMethods.SetWindowLong(hWnd, NativeMethods.WindowLongIndex.ExtendedStyle, originalStyle_extended);
                         }
 
                         // Clearing the captures means a later UpdateWindowLayout reads the styles
                         // from the window again.
-                        originalStyle_standard = NativeMethods.WindowStyleFlags.Overlapped;
-                        originalStyle_extended = NativeMethods.WindowStyleFlags.Overlapped;
-
-                        if (originalRect != null)
+                        ClearOriginalStyles();
+
+                        // An empty rectangle means no position was captured, so the window stays
+                        // where it is instead of being moved to 0,0 with a zero size.
+                        if (!originalRect.IsEmpty)
                             NativeMethods.SetWindowPos(hWnd, IntPtr.Zero, originalRect.X, originalRect.Y, (uint)originalRect.Width, (uint)originalRect.Height, NativeMethods.SetWindowPosFlags.NoZOrder | NativeMethods.SetWindowPosFlags.ShowWindow);
                         originalRect = new Rectangle();
 
